Quotes are stored only as UTC, and the class gives no help for working with them in an exchange's own time zone. Callers building a quote from an exchange timestamp must convert to UTC themselves. A wall-clock value passed to the constructor is silently taken as UTC, while the property setter rejects it. Reading a quote back in exchange time, or finding which exchange trading day it belongs to, also means repeating the same conversion code everywhere. Quotes should be creatable, settable and readable in a given time zone, with nonexistent local times rejected. The stored UTC value and the serialized form must not change.

A quote keeps one piece of state, `_utcDateTime`. Everything that sets it works in UTC. The `DateTime` constructor truncates whatever it receives and never looks at its `Kind`. The `UtcDateTime` setter insists on `DateTimeKind.Utc` through `QUAREVIAUtils.VerifyArgument` before truncating. Deserialization goes through that setter. So the class is consistently UTC, which is right for storage and for `Serialize`, but it offers nothing to code that thinks in exchange time.

That gap matters for quotes in particular. Market data usually arrives stamped in the exchange's local time, and session logic works in exchange time too: which day a trade belongs to, whether it falls inside opening hours. Today every caller has to call `TimeZoneInfo` on its own. The two entry points also behave differently. Handing an unspecified wall-clock value to the constructor quietly stores it as if it were UTC. The same value handed to the setter throws "The specified time was not in UTC". A caller who forgets the conversion gets a quote shifted by the zone offset, and nothing complains.

I want the zone handling in the quote itself, as a thin layer over the UTC storage. That layer has four parts. A constructor takes a time plus a `TimeZoneInfo`. `SetDateTime` takes the same pair. `GetDateTime` returns the quote time expressed in a zone. `GetDate` returns the calendar date in that zone, which is the trading date. Storage, `Serialize`, `Deserialize`, `CompareTo` and both `ToString` overloads stay untouched, so the stored format and ordering cannot shift.

The code suggests a few other routes, and I reject each. I could store the zone on the quote, but that would change what `Serialize` writes. It would also put state into a type that `QuoteBase` and its subclasses copy and compare. I could make the existing `DateTime` constructor convert `Local` or `Unspecified` values. That changes what current callers get, and some of them may pass unspecified values they already know to be UTC. I could tighten that constructor to verify the kind like the setter does. That is a behaviour change for every existing caller and not what is asked. Explicit overloads that take the zone leave all current paths exactly as they are.

The conversion rule lives in one private static helper, `convertToUtc`. The new constructor can chain to it through `: this(convertToUtc(dateTime, timeZone))`, and `SetDateTime` shares it. The helper first checks `timeZone` with `QUAREVIAUtils.EnsureArgumentNotNull`, the same call the copy constructor already uses. A value whose kind is already `Utc` is absolute and passes through unchanged. This matters because `TimeZoneInfo.ConvertTimeToUtc` would throw on a UTC-kind value paired with a non-UTC zone. Any other value is relabelled `Unspecified` and read as wall-clock time in the given zone. That includes a `Local` value, which would otherwise make the framework throw whenever the zone is not the machine's own. The relabelling makes the meaning "this is exchange wall time" regardless of how the `DateTime` was built.

Daylight saving transitions need explicit handling. In the spring-forward gap some local times do not exist. `ConvertTimeToUtc` throws its own `ArgumentException` for them, but the message says nothing useful about quotes. So the helper asks `timeZone.IsInvalidTime` first and rejects through `VerifyArgument` with a message in the file's own style. In the autumn overlap a local time is ambiguous. `ConvertTimeToUtc` resolves it as standard time, and I keep that framework behaviour rather than invent a policy. A caller that needs the daylight reading can pass a UTC-kind value, which is taken as is. I will say this in the doc comments.

On the reading side, `GetDateTime` uses `TimeZoneInfo.ConvertTimeFromUtc`. That call throws if its argument has `Local` kind. The `DateTime` constructor does not verify the kind, so `_utcDateTime` might carry a non-UTC label. I therefore wrap the value in `DateTime.SpecifyKind(..., DateTimeKind.Utc)` first. That is exactly what the stored value means, since it is defined as UTC. `GetDate` is `GetDateTime(zone).Date` and exists because trading-day bucketing is the most common reason to ask for exchange time.

`SetDateTime` assigns through the existing `UtcDateTime` setter rather than writing the field directly. The value coming out of `convertToUtc` is always UTC-kind: `ConvertTimeToUtc` returns UTC-kind results, and the pass-through branch only passes UTC-kind values. So the setter's check succeeds, and truncation still happens in one place. The new constructor ends up in the `DateTime` constructor, so it truncates the same way. Precision is identical to today's quotes.

Two examples, using a fixed zone at UTC+01:00. Today, `new TimeQuote(new DateTime(2015, 3, 2, 9, 0, 0))` stores 09:00 as though it were UTC, which is an hour late. With the new constructor, that wall time plus the zone stores 2015-03-02 08:00 UTC. A quote whose `UtcDateTime` is 2015-03-02 23:30 UTC has `UtcDateTime.Date` equal to 2015-03-02. `GetDateTime` with the zone gives 2015-03-03 00:30, and `GetDate` gives 2015-03-03, the trading day on which the exchange saw it. Naive `.Date` on the UTC value puts it on the previous day.

Nothing outside the file has to change. `QuoteBase` derives from this class, chains to its constructors, and overrides `Serialize`, `Deserialize`, `CompareTo` and `ToString`. None of those signatures move, and the new members are non-virtual additions. Subclasses that want zone-aware constructors can add their own later, chaining to the new base constructor. I also add remarks to the class and to the `UtcDateTime` property so readers find the zone-aware members from the place they already look.

Tests should pin down four things. The first is the round trip: constructing from a wall time in a zone and reading it back with `GetDateTime` gives the same wall time. The second is the offset arithmetic above, including the `GetDate` rollover past midnight. The third covers the input forms: a UTC-kind input is stored unchanged whatever zone accompanies it, and a `Local`-kind input is read in the given zone rather than the machine's. The fourth covers failures: a time inside a spring-forward gap is rejected by both the constructor and `SetDateTime`, an autumn-overlap time maps to the standard-time instant, and a null zone is rejected. A final check should confirm that `Serialize` output for a zone-constructed quote equals that of a quote built directly from the equivalent UTC time.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Time quote.
     /// </summary>
+    /// <remarks>
+    /// The quote time is always stored in UTC. Members taking a <see cref="TimeZoneInfo"/>
+    /// allow the quote to be created, set and read in a given (e.g. exchange) time zone.
+    /// </remarks>
 	public class TimeQuote : ITimeSeriesData
 	{
         public TimeQuote(TimeQuote timeQuote)
@@ -25,6 +29,18 @@
             _utcDateTime = TimeUtilities.Truncate(utcDateTime);
 		}
 
+        /// <summary>
+        /// Initializes <see cref="TimeQuote"/> instance from a time expressed in the specified time zone.
+        /// </summary>
+        /// <param name="dateTime">Quote time. A value of <see cref="DateTimeKind.Utc"/> kind is taken as is;
+        /// any other value is read as wall-clock time in <paramref name="timeZone"/>. Ambiguous times are
+        /// resolved as standard time; nonexistent times are rejected.</param>
+        /// <param name="timeZone">Time zone the quote time is expressed in.</param>
+        public TimeQuote(DateTime dateTime, TimeZoneInfo timeZone)
+            : this(convertToUtc(dateTime, timeZone))
+		{
+		}
+
 	    public TimeQuote(byte serializationVersion, IBitReader reader)
 	    {
 	        deserialize(reader);
@@ -36,6 +52,7 @@
         /// Gets quote time
         /// </summary>
         /// <value>Quote time (specified in UTC).</value>
+        /// <remarks>Use <see cref="GetDateTime"/> and <see cref="SetDateTime"/> to work in another time zone.</remarks>
         public DateTime UtcDateTime
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -46,6 +63,38 @@
                 _utcDateTime = TimeUtilities.Truncate(value);
             }
 		}
+
+        /// <summary>
+        /// Gets quote time expressed in the specified time zone.
+        /// </summary>
+        /// <param name="timeZone">Time zone to express the quote time in.</param>
+        /// <returns>Quote time in <paramref name="timeZone"/>.</returns>
+        public DateTime GetDateTime(TimeZoneInfo timeZone)
+        {
+            QUAREVIAUtils.EnsureArgumentNotNull(timeZone, "timeZone");
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(UtcDateTime, DateTimeKind.Utc), timeZone);
+        }
+
+        /// <summary>
+        /// Gets the calendar date of the quote in the specified time zone (e.g. the exchange trading date).
+        /// </summary>
+        /// <param name="timeZone">Time zone to take the date in.</param>
+        /// <returns>Date part of the quote time in <paramref name="timeZone"/>.</returns>
+        public DateTime GetDate(TimeZoneInfo timeZone)
+        {
+            return GetDateTime(timeZone).Date;
+        }
+
+        /// <summary>
+        /// Sets quote time from a time expressed in the specified time zone.
+        /// </summary>
+        /// <param name="dateTime">Quote time. A value of <see cref="DateTimeKind.Utc"/> kind is taken as is;
+        /// any other value is read as wall-clock time in <paramref name="timeZone"/>.</param>
+        /// <param name="timeZone">Time zone the quote time is expressed in.</param>
+        public void SetDateTime(DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            UtcDateTime = convertToUtc(dateTime, timeZone);
+        }
 
 		#region ISerializable implementation
 	    /// <summary>
@@ -101,6 +150,17 @@
 	    {
 	        UtcDateTime = reader.ReadQUAREVIADateTime();
 	    }
+
+	    private static DateTime convertToUtc(DateTime dateTime, TimeZoneInfo timeZone)
+	    {
+	        QUAREVIAUtils.EnsureArgumentNotNull(timeZone, "timeZone");
+	        if (DateTimeKind.Utc == dateTime.Kind)
+	            return dateTime;
+
+	        DateTime wallClock = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+	        QUAREVIAUtils.VerifyArgument(!timeZone.IsInvalidTime(wallClock), "The specified time does not exist in the given time zone");
+	        return TimeZoneInfo.ConvertTimeToUtc(wallClock, timeZone);
+	    }
         #endregion
     }  
 }
